Searching the toolbox directories for a part number ID returns only the first file found, and nothing says which directory supplied it. When the same part sits in two directories, the later copy is silently hidden, so a caller can neither notice the overlap nor tell the user where the chosen file lives.

.NET callers should be able to get every directory's match for a part number ID, each with the directory it came from, in the order the directories are searched. One file per directory is enough. The existing first-match search must keep its results, and COM clients need nothing new.

FindToolboxFile walks the directories, asks each one through FindToolboxFileByPartNumberID, and breaks out on the first result that is not null. Only the ToolboxFile goes back to the caller. The loop variable td, which is the one thing that knows where the file was found, goes out of scope with the loop.

That loses two facts. One is the source of the file: the method knows it at the moment it breaks and throws it away. The other is whether any later directory would also have answered, and the present loop never finds that out because it stops asking. A caller who gets a file back has no hint that a second directory holds the same part, and so no reason to doubt that the file is the only candidate.

Take two directories added in the order A, B, both holding a file for the ID "M8x20". Today FindToolboxFile("M8x20") gives A's file and B is never asked. With the new search, FindToolboxFile("M8x20") still gives A's file and still leaves B alone, while FindAllMatches("M8x20") gives a list of two entries: first A with A's file, then B with B's file. If only B holds "M10x30", FindToolboxFile returns B's file as it does now, and FindAllMatches returns a single entry whose Directory is B.

A caller could approximate this from outside by enumerating the directories and putting the same question to each. That would copy the search rule into every caller, including the part that says insertion order is precedence. The collection already owns that rule, so the fuller answer belongs here too. I also don't want to change what FindToolboxFile returns, because its first-match contract is documented and callers probably depend on getting a plain file.

So I put the walk into one private iterator, EnumerateMatches, which yields a match for each directory that finds something. FindToolboxFile returns the file of the first match it yields, and FindAllMatches drains it into a list. With a single walk the two searches cannot drift apart: the first entry of the full list is by construction the directory that wins the simple search. Two separate loops would be just as short, but they would have to be kept in step by hand.

The laziness of the iterator matters for FindToolboxFile. Calling FindAllMatches and taking entry zero would ask every directory even after a hit, which costs time, and an exception from a later directory would start to break a search that succeeds today. Returning from inside the foreach disposes the iterator right after the first yield, so the later directories stay unasked exactly as with the present break.

I do not expose the lazy sequence itself. If a caller held it and a directory were added halfway through, the underlying list enumerator would throw on the next step, far from the cause. It would also repeat the searches each time it was enumerated. A filled list is a settled answer, and its Count directly tells whether a part is ambiguous.

For the pair I considered KeyValuePair from the generic collections namespace, which would save a type. At the call site, though, Key and Value say nothing about which is the directory and which is the file. A small nested class, FileMatch, with Directory and File reads better and keeps the name out of the namespace. Its fields are readonly and its constructor is internal, since only the search has a reason to build one. Directory is typed as IToolboxDirectory so that the public surface deals in the interface; the element itself is the object that was added, so nothing is copied.

COM needs some care. The class uses ClassInterfaceType.None, so COM clients see only its interfaces, and a public method that is not declared on an interface does not reach them. Extending IToolboxDirectories would change a published interface layout under a fixed identity, which I do not want to do for this. The nested class is a separate public type, however, and could be exported on its own, so it gets ComVisible(false). The class summary should say plainly that the fuller search is for .NET callers.

The empty cases have to stay quiet. Before any Add the list field is null, and the present FindToolboxFile tests for that and returns null. The iterator takes over that test and ends at once, so FindToolboxFile falls through to its final return null, and FindAllMatches gives an empty list, never null. The same happens when directories exist but none of them knows the ID. A caller can therefore loop over the result or read its Count without checking it first.

There are two limits worth stating. Each directory answers with a single file, so a part that occurs twice inside one directory still shows up once; the comment on the new search says so. Also, directories reach Add through an "as" cast, so a null entry is conceivable if that cast ever fails. The simple search would throw on reaching such an entry today, and it will continue to do so; the full search always goes to the end and so would always meet it. I leave that as it is, because skipping the entry would hide a mistake made at the point of adding.

A test should pin the order and the early stop. With two directories that both hold an ID, FindAllMatches must return two entries in insertion order, and the first entry's File must be what FindToolboxFile returns. With the part only in the second directory, the list must have one entry naming that directory. A fresh collection must give null from the one search and a Count of 0 from the other. Since precedence now shows in two results, I also note on Add that the order of adding decides it.

@@ -2,7 +2,8 @@
  * Holds ToolboxDirectory objects for COM clients, by count and index through IToolboxDirectories,
  * and for .NET callers by enumeration. The list is created on the first internal Add, so count,
  * search, ToString and enumeration all treat a missing list as empty. FindToolboxFile asks each
- * directory in insertion order and returns the first match.
+ * directory in insertion order and returns the first match; FindAllMatches asks all of them and
+ * returns each match together with its directory.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The fixed GUID with ClassInterfaceType.None means COM clients reach the class only through
-    /// its interfaces.
+    /// its interfaces. FindAllMatches is not part of them and serves .NET callers only.
     /// </summary>
     [Guid ("548D0655-3E58-438f-B46E-66164189B24B"), 
     ClassInterface (ClassInterfaceType.None),
@@ -22,6 +23,10 @@
     public class ToolboxDirectories: IToolboxDirectories,System.Collections.IEnumerable
     {
         List<ToolboxDirectory> iDirectories; 
+
+        /// <summary>
+        /// The order of adding is the order of searching, so an earlier directory takes precedence.
+        /// </summary>
         internal void Add(ToolboxDirectory directory)
         {
             // The directory collection is allocated only when it is needed.
@@ -34,28 +39,46 @@
 
         /// <summary>
         /// Returns null when there are no directories or none finds the part number ID; the first
-        /// match wins.
+        /// match wins and later directories are not asked. FindAllMatches tells where a file was
+        /// found and whether other directories hold the part as well.
         /// </summary>
         public ToolboxFile FindToolboxFile(string sPartNumberID)
         {
-            if (iDirectories == null)
+            foreach (FileMatch match in EnumerateMatches(sPartNumberID))
             {
-                return null;
+                return match.File;
             }
-
-            ToolboxFile tbFound = null;
-            foreach (ToolboxDirectory td in iDirectories)
-            {
-                tbFound = td.FindToolboxFileByPartNumberID(sPartNumberID);
-                if (tbFound != null)
-                {
-                    break;
-                }
-            }
-            return tbFound;
+            return null;
            
         }
 
+
+        /// <summary>
+        /// Returns the match of every directory that finds the part number ID, in insertion order.
+        /// Each directory gives at most one file. The list is empty, never null, without a match.
+        /// </summary>
+        public IList<FileMatch> FindAllMatches(string sPartNumberID)
+        {
+            return new List<FileMatch>(EnumerateMatches(sPartNumberID));
+        }
+
+        // Directories are asked one at a time, so a caller that stops early leaves the rest unasked.
+        private IEnumerable<FileMatch> EnumerateMatches(string sPartNumberID)
+        {
+            if (iDirectories == null)
+            {
+                yield break;
+            }
+
+            foreach (ToolboxDirectory td in iDirectories)
+            {
+                ToolboxFile tbFound = td.FindToolboxFileByPartNumberID(sPartNumberID);
+                if (tbFound != null)
+                {
+                    yield return new FileMatch(td, tbFound);
+                }
+            }
+        }
 
         #region IToolboxDirectories Members
 
@@ -111,5 +134,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A file found by part number ID, together with the directory that supplied it.
+        /// </summary>
+        [ComVisible (false)]
+        public sealed class FileMatch
+        {
+            public readonly IToolboxDirectory Directory;
+            public readonly ToolboxFile File;
+
+            internal FileMatch(IToolboxDirectory directory, ToolboxFile file)
+            {
+                Directory = directory;
+                File = file;
+            }
+        }
     }
 }
